Switching UseAdorner off takes the badge away at once, but switching it back on does nothing: the dot stays missing until IsBadgeVisible happens to change, even though it is still true. I want UseAdorner to work as a real runtime switch, so the dot shows whenever both properties are true and is gone otherwise, whatever order they are set in. That has to hold for elements that are not loaded yet too: they should get their badge on load even when no adorner layer exists beforehand, and should not get one if either property has gone false in the meantime.

UseAdorner is a one-way switch today. OnUseAdornerChanged acts only when the new value is false, and its own comment admits that turning the property back on adds nothing until IsBadgeVisible itself changes. A dependency property callback runs only on an actual change of value, so writing true again to an IsBadgeVisible that is already true does not help. A caller who wants the dot back has to flip the other property to false and then to true, which is an awkward thing to ask of a view that simply wants its badge restored.

The cause is that the two callbacks each know half of the rule. The visibility callback looks at UseAdorner and at e.NewValue, while the other callback looks only at its own new value and can only remove. Nothing in one place says that a badge belongs on the element exactly when both properties are true. Once that rule exists as a single method that reads both current values, each callback only has to call it, and the order in which the properties are set stops mattering.

The smallest alternative is a branch in OnUseAdornerChanged that adds an adorner straight away when the value becomes true. I don't want that, because it would need its own copy of the layer lookup, the duplicate check and the wait for Loaded. Calling OnIsBadgeVisibleChanged by hand from there is no better, since it depends on event arguments that belong to a different property. So I take the body of the visibility callback, turn it into UpdateBadgeAdorner, and let both callbacks share it.

Sharing that path means looking hard at how it treats elements that are not loaded, and there is a gap there. The adorner layer is looked up first, and a null layer returns immediately; the existing comment says no deferred add is set up in that case. An element that is not yet in a visual tree has no layer above it, so it is precisely the kind of element that needs the wait and never gets it. If I left that order alone, switching UseAdorner on early would silently do nothing for the same elements. The IsLoaded test therefore moves ahead of the layer lookup.

The second gap is in the deferred handler. It is a lambda that checks for a layer and for an existing BadgeAdorner, but it never asks whether the badge is still wanted. If IsBadgeVisible goes true and then false before load, the false branch finds no adorner to remove, the lambda stays subscribed, and the dot appears on load anyway. Turning UseAdorner off before load has the same result. For a property meant to be flipped freely, that is a real fault, so the handler has to read both properties again when it runs.

Take a loaded element with a layer, with IsBadgeVisible true and a dot showing. Setting UseAdorner to false removes the dot, under the present code and under the new code alike. Setting it to true again currently fails the !useAdorner test and leaves the element bare. Under the new code UpdateBadgeAdorner finds both values true, sees that IsLoaded is true, and calls AddBadgeAdorner, which finds no existing adorner and adds one. If IsBadgeVisible had been false instead, the same call would end in the removal branch and nothing would appear.

Now take an element that is not in any tree, where IsBadgeVisible is set to true. Today the lookup gives null, the callback returns, and the badge is still missing after the element loads. With the new order IsLoaded is false, so OnElementLoaded is subscribed; when Loaded fires, the layer is fetched at that moment and the dot is added. If IsBadgeVisible goes back to false before that, the handler still runs, reads false, and adds nothing.

Because the properties can now change several times before load, the subscription must not pile up. The lambda can't be unsubscribed from outside its own closure, so I replace it with a named static handler and unsubscribe it before subscribing. Removing a handler that isn't attached is harmless, and the outcome is one subscription however often the values toggle. The handler still detaches itself as its first act, so it keeps acting on one Loaded only.

I considered detaching the handler whenever the badge is turned off, instead of checking the properties at load. The check is the safer of the two. Another Loaded handler on the same element may set IsBadgeVisible to false while the event is already being delivered, and a detached handler can still be called from a route that has been built. Reading the current values covers that case and the ordinary one together. A handler left waiting after the badge is turned off costs nothing and goes away at load.

The handler calls AddBadgeAdorner directly and does not go back through UpdateBadgeAdorner. By then the wait is over, and there is no reason to test IsLoaded again and risk subscribing a second time. AddBadgeAdorner keeps the check for an existing BadgeAdorner, so an element that already carries one never gets a second. A loaded element that has no adorner layer still gets no badge and no retry, as now; there is no later load to wait for, and I leave that alone.

Existing callers set the same two attached properties with the same types. What they will notice is the badge returning when UseAdorner goes back to true, badges appearing on load where no layer existed earlier, and no stale badge after an early change of mind. The comment at the top of the class and the one in OnUseAdornerChanged both describe the old behaviour, so they have to change with it.

Tests need an STA thread and an element under an AdornerDecorator. I would pin down off-then-on with IsBadgeVisible true giving exactly one BadgeAdorner, and the same sequence with it false giving none. Before load, I would set the badge visible on an unparented element and expect one adorner after loading, then repeat with either property turned false first and expect none. Toggling several times before load should still end with a single adorner.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that draw a badge dot on a FrameworkElement by placing a BadgeAdorner in its
  * adorner layer. Setting IsBadgeVisible adds or removes that adorner. If the element is not loaded
- * yet, the add waits for its Loaded event. UseAdorner is true by default and gates the whole
- * mechanism; setting it to false removes an existing adorner at once. Before each add, the code
- * looks for a BadgeAdorner already on the element and skips the add if one is found.
+ * yet, the add waits for its Loaded event and is dropped if either property is false by then.
+ * UseAdorner is true by default and gates the whole mechanism; setting it to false removes an
+ * existing adorner at once, and setting it back to true restores it while IsBadgeVisible is true.
+ * Before each add, the code looks for a BadgeAdorner already on the element and skips the add if
+ * one is found.
  */
 using System.Linq;
 using System.Windows;
@@ -40,64 +42,57 @@
         if (d is not FrameworkElement element)
             return;
 
-        if (!GetUseAdorner(element))
+        UpdateBadgeAdorner(element);
+    }
+
+    private static void UpdateBadgeAdorner(FrameworkElement element)
+    {
+        if (!GetIsBadgeVisible(element) || !GetUseAdorner(element))
         {
             RemoveBadgeAdorner(element);
             return;
         }
 
+        if (!element.IsLoaded)
+        {
+            // Unsubscribing first keeps a single handler however often the properties change.
+            element.Loaded -= OnElementLoaded;
+            element.Loaded += OnElementLoaded;
+            return;
+        }
+
+        AddBadgeAdorner(element);
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        element.Loaded -= OnElementLoaded;
+        // Either property may have changed since the add was deferred, so both are read again.
+        if (GetIsBadgeVisible(element) && GetUseAdorner(element))
+            AddBadgeAdorner(element);
+    }
+
+    private static void AddBadgeAdorner(FrameworkElement element)
+    {
         var layer = AdornerLayer.GetAdornerLayer(element);
-        // If no adorner layer is found, nothing can be added or removed, and no deferred add is
-        // set up either.
+        // If a loaded element has no adorner layer, nothing is added and no retry is set up.
         if (layer == null) return;
 
         var existingAdorner = layer.GetAdorners(element)?
             .OfType<BadgeAdorner>()
             .FirstOrDefault();
 
-        if ((bool)e.NewValue)
-        {
-            if (existingAdorner == null)
-            {
-                if (!element.IsLoaded)
-                {
-                    // The handler is declared before it is assigned so the lambda can unsubscribe
-                    // itself. As a result it runs on the first Loaded only.
-                    RoutedEventHandler handler = null;
-                    handler = (_, _) =>
-                    {
-                        element.Loaded -= handler;
-                        // The layer is fetched afresh at load time instead of reusing the earlier
-                        // one. The type check stops a badge that was added in the meantime from
-                        // being doubled.
-                        var innerLayer = AdornerLayer.GetAdornerLayer(element);
-                        if (innerLayer != null &&
-                            innerLayer.GetAdorners(element)?.OfType<BadgeAdorner>().FirstOrDefault() == null)
-                        {
-                            innerLayer.Add(new BadgeAdorner(element));
-                        }
-                    };
-                    element.Loaded += handler;
-                    return;
-                }
-
-                layer.Add(new BadgeAdorner(element));
-            }
-        }
-        else
-        {
-            if (existingAdorner != null)
-                layer.Remove(existingAdorner);
-        }
+        if (existingAdorner == null)
+            layer.Add(new BadgeAdorner(element));
     }
 
     private static void OnUseAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to false acts here. Turning UseAdorner back on adds nothing until
-        // IsBadgeVisible itself changes.
-        if (d is FrameworkElement element && e.NewValue is bool useAdorner && !useAdorner)
+        // Acts in both directions: turning UseAdorner back on restores a badge that is still visible.
+        if (d is FrameworkElement element)
         {
-            RemoveBadgeAdorner(element);
+            UpdateBadgeAdorner(element);
         }
     }
 
